The team manager can tell callers whether the player's own attack is still playing, but nothing similar exists for the rest of the team. When a replayed attack or skill starts on a member, only the code that supplied the end callback learns when it finishes, so nobody else can hold off while that member is busy. Callers should be able to ask whether a given member, or any member of the team, is still playing an attack or skill. Existing end callbacks must keep arriving with their parameters, and a battle sync must not leave members reported as busy.

The manager starts member actions with an end callback in seven places: the normal and best attacks, each in a direct, a history and an own-player form, and the skill replay. All seven have the same shape. The controller's play method returns an ArrayList of processes, and SetEndCallback attaches a callback to that list. What the manager remembers afterwards is very little: only the two own-player methods leave a trace, by setting isPlayingAttackMyself to true.

That flag answers one narrow question. It carries no member index, it covers attacks and not skills, and the replay methods never touch it. In those, whatever endCallback the caller passed goes straight to the controller, so the manager itself never hears that the action ended. If the caller passed null, nobody hears it. A piece of code that did not start the action has no way to find out that a member is still in the middle of it.

The need is real in a match scene, because the code that starts an action is often not the code that cares about it. The battle scene keeps its own replay flag per team and clears it through the callback it supplies, so it knows about its own replays as a team. That says nothing about which member is moving, and it is no help to another caller that only holds the manager.

The simplest idea is to widen isPlayingAttackMyself, for example by setting it in the replay methods as well. I reject that, because its present meaning is the player's own attack, and a caller that blocks input on it would suddenly be blocked by other members' replays. The flag and its timing therefore stay as they are, and the new information lives beside it.

A second idea is a bool per member. That breaks as soon as two actions overlap on one member. Suppose an attack and then a skill start on member 3 and the attack ends first: a bool is cleared by the first end and says idle while the skill is still running. A counter survives that case but goes wrong after a reset, since a late end would take it below zero or cancel out an action started after the reset.

So I keep a list with one small record per running action. The record holds the member index together with the caller's callback and its parameter. Each end removes exactly its own record, found by reference. With the overlap on member 3, the list holds two records, then one, then none, and the member counts as busy until the last one goes. Teams are small, so a linear search over this list costs nothing worth worrying about.

All seven starting points go through one private helper, SetMemberActionEnd. It creates the record, adds it to the list and then registers OnEndMemberAction with the record as the parameter. Adding comes before registering on purpose: should a controller ever fire the callback at once, for instance for an empty process list, the record is already there to be removed. The other order would leave a record behind that nothing clears until a sync.

OnEndMemberAction removes the record first and forwards to the caller second. A callback may well start the next action or ask whether the member is free, and it should see the state after the end, not a stale one. The forwarded value is the original endCallParam, so nothing changes for the receiver. Take AttackBestByHistory with actionMember 2 and an endCallParam of 1. Today the callback receives 1 and the manager holds no trace of member 2. With the record in place, the query for member 2 is true and the one for member 0 is false while it plays; at the end the record goes away and the callback still receives 1.

For the own-player methods, the callback forwarded is OnEndAttackMyself with null, exactly what is registered now, and isPlayingAttackMyself = true still follows the registration. An own attack therefore shows up in both answers: the old flag as before, and the new query for actionData.actionMember.

There is one small difference at the controller boundary. AttackNormal called without a callback hands null to SetEndCallback today, and from now on it always hands over a real method. The own-player attacks already pass a non-null callback through the same call, so the controller copes with that, and a null from the caller is simply not forwarded at the end.

SyncBattleData needs attention because it calls StopAction on every member. I do not know whether a stopped process list still fires its end callback; probably it does not, and that should be checked in the controller. If it does not, a member interrupted by a sync would be reported as busy forever. I therefore drop that member's records right after StopAction. If the callback does come later, removing a record that is already gone does nothing, and the caller's callback is still forwarded as it would be today. It also cannot disturb an action begun after the sync, since that one has its own record.

The sync leaves isPlayingAttackMyself alone. Clearing it there might look tidy, but it would change when the player's own attack is considered finished, and the request does not ask for that. The consequence is that right after a sync the old flag can still be true while the new query says the member is free, until the own end callback arrives.

Two limits belong in the comments of the query. A paused action has not ended, so it still counts as playing, which is the sensible reading for a caller deciding whether to disturb the member. The other limit is PlayUseSkillByMyself: it registers no end callback, so the manager has nothing to observe and the action is not counted. Covering it would depend on what the controller gives back from that call, and I would rather state the gap than guess at it.

A test should use controllers whose end callbacks can be fired by hand. It should pin down that a replayed attack on member 2 makes only member 2 busy and the team busy, that ending it frees both and delivers the original parameter once, and that two overlapping actions on one member need both ends. It should also check that the state is already clear inside the caller's callback, that a null callback ends quietly, and that after a sync a late end neither throws nor frees a newly started action.

@@ -36,6 +36,25 @@
 
 	/// <summary> プレイヤーが攻撃モーションを再生中かどうか. </summary>
 	private bool isPlayingAttackMyself = false;
+
+	/// <summary>
+	/// 再生中のメンバーアクション1件分の情報.
+	/// </summary>
+	private class PlayingMemberAction
+	{
+		/// <summary> アクションを再生しているメンバー. </summary>
+		public int memberIndex = 0;
+		/// <summary> 呼び出し元の終了コールバック(nullの場合あり). </summary>
+		public System.Action<object> endCallback = null;
+		/// <summary> 呼び出し元の終了コールバックに渡すパラメーター. </summary>
+		public object endCallParam = null;
+	}
+
+	/// <summary>
+	/// One entry per running member action. A member can have several entries at once, and each
+	/// end callback removes only its own entry.
+	/// </summary>
+	private List<PlayingMemberAction> playingMemberActions = new List<PlayingMemberAction>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EaMatchBattleTeamManager"/> class.
@@ -466,6 +485,8 @@
 
 			memberActionController.ResetPosition ();
 			memberActionController.StopAction ();
+			// A stopped action may never report its end, so its entries are dropped here.
+			ClearPlayingMemberAction (i);
 			memberActionController.ResetShader ();
 			memberObject.SetVisiblePlayerName(false, true);
 		}
@@ -592,7 +613,7 @@
 		// The controller returns the list of processes it scheduled, and the end callback is tied
 		// to that list.
 		ArrayList processArray = memberActionController.PlayNormalAttack(damage, delay, null);
-		memberActionController.SetEndCallback (processArray, endCallback, endCallParam);
+		SetMemberActionEnd (memberActionController, processArray, actionMember, endCallback, endCallParam);
 		return true;
 	}
 
@@ -614,7 +635,7 @@
 		
 		EaMatchBattlePlayerActionController memberActionController = teamData.GetMemberActionControllerAtIndex (actionData.actionMember);
 		ArrayList processArray = memberActionController.PlayNormalAttack(actionData, delay);
-		memberActionController.SetEndCallback (processArray, endCallback, endCallParam);
+		SetMemberActionEnd (memberActionController, processArray, actionData.actionMember, endCallback, endCallParam);
 		return true;
 	}
 
@@ -634,7 +655,7 @@
 		}
 		EaMatchBattlePlayerActionController memberActionController = teamData.GetMemberActionControllerAtIndex (actionData.actionMember);
 		ArrayList processArray = memberActionController.PlayNormalAttackByMyself(actionData, delay);
-		memberActionController.SetEndCallback (processArray, OnEndAttackMyself, null);
+		SetMemberActionEnd (memberActionController, processArray, actionData.actionMember, OnEndAttackMyself, null);
 		// The flag is set after the callback is registered and stays true until OnEndAttackMyself
 		// runs.
 		isPlayingAttackMyself = true;
@@ -654,7 +675,7 @@
 		// Unlike the other attack methods, this one has no boss data check and returns nothing.
 		EaMatchBattlePlayerActionController memberActionController = teamData.GetMemberActionControllerAtIndex (actionMember);
 		ArrayList processArray = memberActionController.PlayBestAttack(damage, delay, null);
-		memberActionController.SetEndCallback (processArray, endCallback, endCallParam);
+		SetMemberActionEnd (memberActionController, processArray, actionMember, endCallback, endCallParam);
 	}
 
 
@@ -672,7 +693,7 @@
 		
 		EaMatchBattlePlayerActionController memberActionController = teamData.GetMemberActionControllerAtIndex (actionData.actionMember);
 		ArrayList processArray = memberActionController.PlayBestAttack(actionData, delay);
-		memberActionController.SetEndCallback (processArray, endCallback, endCallParam);
+		SetMemberActionEnd (memberActionController, processArray, actionData.actionMember, endCallback, endCallParam);
 		return true;
 	}
 	/// <summary>
@@ -689,7 +710,7 @@
 		}
 		EaMatchBattlePlayerActionController memberActionController = teamData.GetMemberActionControllerAtIndex (actionData.actionMember);
 		ArrayList processArray = memberActionController.PlayBestAttackByMyself(actionData, delay);
-		memberActionController.SetEndCallback (processArray, OnEndAttackMyself, null);
+		SetMemberActionEnd (memberActionController, processArray, actionData.actionMember, OnEndAttackMyself, null);
 		isPlayingAttackMyself = true;
 		return true;
 	}
@@ -707,7 +728,7 @@
 		// Has no boss check and always returns true.
 		EaMatchBattlePlayerActionController memberActionController = teamData.GetMemberActionControllerAtIndex (skillData.actionMember);
 		ArrayList processArray = memberActionController.PlayUseSkill(skillData, delay, null, false);
-		memberActionController.SetEndCallback (processArray, endCallback, endCallParam);
+		SetMemberActionEnd (memberActionController, processArray, skillData.actionMember, endCallback, endCallParam);
 		return true;
 	}
 
@@ -1029,6 +1050,86 @@
 	}
 
 	/// <summary>
+	/// 指定したメンバーが攻撃、スキルを再生しているかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if the member is playing an action, <c>false</c> otherwise.</returns>
+	/// <param name="memberIndex">Member index.</param>
+	public bool IsPlayingMemberAction(int memberIndex)
+	{
+		// An action counts until its end callback fires, so a paused action still counts.
+		// PlayUseSkillByMyself registers no end callback and is therefore not counted.
+		for (int i = 0; i < playingMemberActions.Count; ++i)
+		{
+			if (playingMemberActions[i].memberIndex == memberIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// チームの誰かが攻撃、スキルを再生しているかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if any member is playing an action, <c>false</c> otherwise.</returns>
+	public bool IsPlayingMemberActionAny()
+	{
+		// Follows the same counting rules as IsPlayingMemberAction.
+		return playingMemberActions.Count > 0;
+	}
+
+	/// <summary>
+	/// メンバーのアクションを再生中として登録し、終了コールバックを設定.
+	/// </summary>
+	/// <param name="memberActionController">Member action controller.</param>
+	/// <param name="processArray">Process array.</param>
+	/// <param name="memberIndex">Member index.</param>
+	/// <param name="endCallback">End callback.</param>
+	/// <param name="endCallParam">End call parameter.</param>
+	private void SetMemberActionEnd(EaMatchBattlePlayerActionController memberActionController, ArrayList processArray, int memberIndex, System.Action<object> endCallback, object endCallParam)
+	{
+		PlayingMemberAction playingAction = new PlayingMemberAction();
+		playingAction.memberIndex = memberIndex;
+		playingAction.endCallback = endCallback;
+		playingAction.endCallParam = endCallParam;
+		// Added before the callback is registered, so an end that fires at once still finds its
+		// entry.
+		playingMemberActions.Add(playingAction);
+		memberActionController.SetEndCallback (processArray, OnEndMemberAction, playingAction);
+	}
+
+	/// <summary>
+	/// 指定したメンバーの再生中アクションの登録を消す.
+	/// </summary>
+	/// <param name="memberIndex">Member index.</param>
+	private void ClearPlayingMemberAction(int memberIndex)
+	{
+		for (int i = playingMemberActions.Count - 1; i >= 0; --i)
+		{
+			if (playingMemberActions[i].memberIndex == memberIndex)
+			{
+				playingMemberActions.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// メンバーのアクション終了.
+	/// </summary>
+	/// <param name="param">Parameter.</param>
+	private void OnEndMemberAction(object param)
+	{
+		PlayingMemberAction playingAction = (PlayingMemberAction)param;
+		// Removed first, so the caller's callback already sees this action as finished. An entry
+		// that was cleared earlier is simply not found.
+		playingMemberActions.Remove(playingAction);
+		if (playingAction.endCallback != null)
+		{
+			playingAction.endCallback(playingAction.endCallParam);
+		}
+	}
+
+	/// <summary>
 	/// プレイヤーの攻撃アニメーション終了.
 	/// </summary>
 	/// <param name="param">Parameter.</param>
